The dependency property declarations in RoundedButton are noisier than what they say. All four registrations spell out the owner class again, and each is stretched over five or more lines, so the parts that differ (name, value type, default) are hard to pick out and easy to get wrong when one is copied for a new property. The property accessors also use the older brace-and-return form for a single expression. Make the declarations short and uniform, stating the owner once. Property names, types, defaults, metadata and layout behaviour must stay exactly as they are.

RoundedButton declares four dependency properties: Icon, IconHeight, IconWidth and IconMargin. Each goes through DependencyProperty.Register with the same shape of arguments: a nameof, the value type, typeof(RoundedButton) and a metadata object. Only the name, the value type and the metadata carry information. The owner is the same in all four, yet it sits on its own line each time, between the two things a reader actually wants to compare.

That repetition has a cost beyond length. The value type and the owner are both plain Type arguments next to each other, so the compiler accepts them in either order and accepts any other type in either slot. Someone who adds a property by copying IconWidthProperty has to revise the right typeof and leave the other alone. A wrong owner is the nastier slip, because the registration itself may well succeed and the property would then be attached to another class.

The cleanest way I see is to state the owner in one private generic method, RegisterProperty, which takes the value type as its type argument and the name and metadata as ordinary parameters. A declaration then reads as a name, a type and a default, and the owner can no longer be mistyped at a call site. The method does nothing except pass its arguments on to DependencyProperty.Register, with typeof(T) as the property type and typeof(RoundedButton) as the owner.

I considered letting that method take the default value itself, typed as T, and build the metadata inside. It is tempting because a default of the wrong type would then fail to compile. But Icon needs FrameworkPropertyMetadata with three option flags, while the other three use plain PropertyMetadata. Covering both would need either a second overload or a switch of all four to FrameworkPropertyMetadata, and the latter changes the metadata object that GetMetadata hands back. This is a readability change, so I keep passing the metadata in and leave each kind as it is. The comment on the method says plainly that the default must match T, since the compiler still does not check that.

IconHeight makes a good check by hand. Today it registers the name "IconHeight" with typeof(double), typeof(RoundedButton) and a default of double.NaN. Through RegisterProperty<double>(nameof(IconHeight), new PropertyMetadata(double.NaN)) the framework receives the same four values, so a button with no height set still reads NaN, and assigning 16.0 still reads back 16.0. IconMargin likewise keeps its default of new Thickness(0), so an untouched button reports zero on all four sides.

Icon has one extra wrinkle, the (Geometry)null cast in its metadata. The cast looks as if it matters for overload resolution, and with a single null argument it could, since null fits both an object default and a callback. Here the second argument is a FrameworkPropertyMetadataOptions value, and the only two-argument constructor taking that in second place has an object default first. A bare null therefore binds to the same constructor and stores the same null default. The AffectsMeasure, AffectsArrange and AffectsRender flags stay, so replacing a small geometry with a larger one still triggers a new layout pass, as the comment above the field promises.

Initialisation order deserves a thought because the fields now call a method of their own class. Static field initialisers run before the body of the static constructor, and RegisterProperty reads no static field, so it cannot observe a half-initialised class. The four registrations keep their textual order and still happen before DefaultStyleKeyProperty.OverrideMetadata runs. If a default of the wrong type were ever supplied, say the int 0 for a double property, registration would throw while the type initialises, which is the same moment as today.

The accessors are the other half of the clean-up. Every getter is a cast around GetValue and every setter is one SetValue call, so braces, return and the trailing semicolon pair are pure ceremony. Expression bodies say the same thing with less around it. They must remain nothing more than that: XAML and bindings generally go to the dependency property directly and bypass the CLR wrapper, so any logic placed there would be skipped. Expression-bodied accessors need C# 7; the class already uses nameof from C# 6, and the project probably builds with a compiler that accepts both, but the language version setting still has to be checked.

For callers nothing moves. The four public static fields keep their names and their DependencyProperty type, and the four wrappers keep their types and remain readable and writable. The new method is private, so it adds nothing to the public surface. Styles or templates that bind to IconWidth or IconMargin by name resolve the same registered properties as before.

A test worth having would pin the registrations rather than the syntax. For each field it would assert Name, PropertyType and OwnerType, for example "IconMargin", Thickness and RoundedButton, and then the default obtained through GetMetadata(typeof(RoundedButton)). For Icon it would also assert that the metadata is a FrameworkPropertyMetadata with AffectsMeasure, AffectsArrange and AffectsRender all true. A short round trip through each wrapper, setting a value and reading it back on an STA thread, would cover the accessors.

@@ -10,31 +10,19 @@
         /// Changing Icon invalidates measure, arrange and render, so the button re-lays itself out
         /// when the new geometry has different bounds.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
-            nameof(Icon),
-            typeof(Geometry),
-            typeof(RoundedButton),
-            new FrameworkPropertyMetadata((Geometry)null,
+        public static readonly DependencyProperty IconProperty =
+            RegisterProperty<Geometry>(nameof(Icon), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// NaN is WPF's auto size when bound to a Width or Height, so the icon sizes itself until a
         /// value is set.
         /// </summary>
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
-            nameof(IconHeight),
-            typeof(double),
-            typeof(RoundedButton),
-            new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
-            nameof(IconWidth),
-            typeof(double),
-            typeof(RoundedButton),
-            new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(
-            nameof(IconMargin),
-            typeof(Thickness),
-            typeof(RoundedButton),
-            new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty IconHeightProperty =
+            RegisterProperty<double>(nameof(IconHeight), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty IconWidthProperty =
+            RegisterProperty<double>(nameof(IconWidth), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty IconMarginProperty =
+            RegisterProperty<Thickness>(nameof(IconMargin), new PropertyMetadata(new Thickness(0)));
 
         /// <summary>
         /// Needs a style keyed to RoundedButton in the theme resources, because the Button style no
@@ -46,6 +34,18 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by RoundedButton. The default value in the metadata
+        /// must be of type T; the compiler does not check this, registration throws instead.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata, including the default value.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RoundedButton), metadata);
+        }
+
+        /// <summary>
         /// Gets or sets the geometry used to draw the icon.
         /// </summary>
         /// <value>
@@ -53,8 +53,8 @@
         /// </value>
         public Geometry Icon
         {
-            get { return (Geometry)GetValue(IconProperty); }
-            set { SetValue(IconProperty, value); }
+            get => (Geometry)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// </value>
         public double IconHeight
         {
-            get { return (double)GetValue(IconHeightProperty); }
-            set { SetValue(IconHeightProperty, value); }
+            get => (double)GetValue(IconHeightProperty);
+            set => SetValue(IconHeightProperty, value);
         }
 
         /// <summary>
@@ -77,8 +77,8 @@
         /// </value>
         public double IconWidth
         {
-            get { return (double)GetValue(IconWidthProperty); }
-            set { SetValue(IconWidthProperty, value); }
+            get => (double)GetValue(IconWidthProperty);
+            set => SetValue(IconWidthProperty, value);
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         /// </value>
         public Thickness IconMargin
         {
-            get { return (Thickness)GetValue(IconMarginProperty); }
-            set { SetValue(IconMarginProperty, value); }
+            get => (Thickness)GetValue(IconMarginProperty);
+            set => SetValue(IconMarginProperty, value);
         }
     }
 }
